When a link to a variable gadget's port is requested by GUID and the target port is not in the gadgets store yet, the request is lost for good, so whether a link survives depends on the order in which gadgets are created. Such requests should be kept and completed when RealizeConnections runs, with the flags they were made with. Until then Connect should still return false. Any disconnect that covers a waiting request should withdraw it, with return values as they are now. A request for an empty GUID need not be kept.

The two Connect overloads that take GUIDs ask m_parent_gadgets_store.GetPort for the target and hand whatever comes back straight to another Connect. Neither of them looks at whether the lookup found anything. If the target gadget has not reached the store, the answer is evidently null, and the request ends there: neither the GUID nor the terminal name is written down anywhere, so nobody can try again later except the original caller.

That GetPort can answer null is not a guess about a remote corner. The Disconnect overload that takes a variable GUID makes the same call and tests the result against null before using it. So the class already accepts that the store may not know a port; only the connecting side does nothing about it.

RealizeConnections is the natural place to complete such requests, and today its body is empty. The name says that connections are to be made real at that moment, and for this port there is nothing to make real because nothing has been kept. I infer that the surrounding program calls it once gadgets are in place, probably through the port interface. That call still has to be checked, since a caller that never reaches this port would leave the requests waiting.

The loss matters beyond the port. VariableGadget walks PortSources and creates variable binding nodes from the entries, so a link that never gets into that list also never gets its binding node. The result depends purely on creation order, which a user of the editor has no reason to know about.

My approach is to keep a small private list of waiting requests next to the port's other fields. Each entry holds the target GUID, the terminal name, the force, visual and undo flags, and whether the link came through the variable-GUID overload. That last flag does double duty: it selects which GetPort overload resolves the entry, and it is passed on as variableInLadder. Because of this, a link completed late carries the same mark as one made at once.

I considered putting a placeholder into m_port_sources instead, with the port filled in later. I reject that because PortSources is read by VariableGadget, which calls source.Port.GetOwnVariable() on every entry; an entry without a port would break there. A separate list keeps the public one limited to real links. Throwing from Connect when the port is missing would be no better, because it would turn a quiet false into an exception for existing callers and still leave the ordering problem with them.

The return value of Connect stays false for a request that has to wait. No link exists at that point, and a true would tell the caller something untrue. The handover of a missing port most likely ended in false before as well, so I keep that answer and only add the memory of the request. When the store does find the port, the node overload still goes through the IsInputDirection test and the variable overload still passes true as its last argument.

Take a node GUID N with the terminal "src", asked for with force set while N is unknown to the store. Under the present lines GetPort finds nothing, the request evaporates, and a later RealizeConnections does nothing because it has no statements. Under the new lines the request returns false but one entry with N, "src" and force true waits. If N is in the store when RealizeConnections runs, the entry resolves, leaves the waiting list, and goes to the five-argument Connect with force true and variableInLadder false. If N is still missing, the entry simply stays for the next call.

Remembering a request creates a new duty: disconnecting has to cancel it. Suppose a variable GUID V is requested early, then Disconnect is called for V, and only afterwards does the gadget for V appear. Today nothing appears later, since nothing was kept. If I only added the waiting list, RealizeConnections would bring back a link that the caller had explicitly undone. So the GUID overloads of Disconnect withdraw the entry before they look up any port, DisconnectNode and DisconnectVariable withdraw everything waiting for their GUID, and DisconnectAll clears the waiting list along with m_port_sources.

The Disconnect overload that takes a port is a little different, because it has no GUID to compare with. I could ask the port for its parent GUID and terminal name, but that assumes a variable GUID request always matches the parent GUID of the port found for it, and I would rather not rest on that. Instead I resolve each waiting entry through the store and drop those that lead to the very same port. A null argument is left out of this, since otherwise every unresolved entry would compare equal to it and the whole list would be lost.

What these disconnect methods return stays as it is. DisconnectNode and DisconnectVariable hold their existing loops, and the overloads go on to the same lookups after the withdrawal. Cancelling a request that never became a link is not reported as a disconnection, which seems the honest reading, and it means a caller that acts on the result sees nothing new.

A few edges need a decision. A repeated request for the same target replaces the earlier entry, so the latest flags win and only one attempt is made. A request for Guid.Empty is not kept, because an empty GUID identifies no gadget and would wait forever. An entry whose port is found but which Connect then refuses, for example because the pair is already linked, is dropped as well: it has been answered, and keeping it would only repeat the refusal at every later call.

The loop in RealizeConnections deserves some care. It runs over a ToArray snapshot, as DisconnectVariable already does for its own loop, because entries are removed while it runs. The entry is removed before Connect is called, so if a forced connection leads back into RealizeConnections the same request is not attempted twice. The store needs no null test here, since an entry can only exist after a lookup through the store has already been made.

Tests should pin the order dependence first: request by node GUID and terminal name before the node exists, check that the result is false and PortSources is empty, add the node, call RealizeConnections and find exactly one source. The same for a variable GUID should also check that ToLadder on the source is true, which I expect to reflect variableInLadder. Then each disconnect path should be tried between the request and the arrival of the gadget, with no source appearing afterwards. A last case calls RealizeConnections twice, once too early and once after the gadget has arrived, and expects the link after the second.

@@ -29,6 +29,37 @@
         private VariableGadget m_parent_gadget = null;
 
         /// <summary>
+        /// A link that was requested by GUID before the store knew the port. The flags of the
+        /// request are kept so that it can be repeated unchanged.
+        /// </summary>
+        private class PendingLink
+        {
+            public readonly Guid TargetGuid;
+            public readonly string TermName;
+            public readonly bool Force;
+            public readonly bool Visual;
+            public readonly bool SaveUndo;
+            public readonly bool VariableInLadder;
+
+            public PendingLink(Guid p_target_guid, string p_term_name, bool p_force, bool p_visual,
+                bool p_save_undo, bool variableInLadder)
+            {
+                TargetGuid = p_target_guid;
+                TermName = p_term_name;
+                Force = p_force;
+                Visual = p_visual;
+                SaveUndo = p_save_undo;
+                VariableInLadder = variableInLadder;
+            }
+        }
+
+        /// <summary>
+        /// Requests waiting for RealizeConnections. They are not connections yet, so they are kept
+        /// apart from m_port_sources.
+        /// </summary>
+        private readonly List<PendingLink> m_pending_links = new List<PendingLink>();
+
+        /// <summary>
         /// Connect adds an entry only when neither this list nor the other port already records the
         /// pair, so a link is stored on one side only.
         /// </summary>
@@ -115,8 +146,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the port a pending link leads to, or null while the store does not know it.
+        /// </summary>
+        private IGadgetIOPort ResolveLink(PendingLink p_link)
+        {
+            if (p_link.VariableInLadder)
+            {
+                return m_parent_gadgets_store.GetPort(p_link.TargetGuid);
+            }
+
+            return m_parent_gadgets_store.GetPort(p_link.TargetGuid, p_link.TermName);
+        }
+
+        /// <summary>
+        /// A repeated request replaces the earlier one. An empty GUID identifies no gadget, so
+        /// such a request is not kept.
+        /// </summary>
+        private void RememberLink(PendingLink p_link)
+        {
+            if (p_link.TargetGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            ForgetPendingLinks(p_link.TargetGuid, p_link.TermName);
+            m_pending_links.Add(p_link);
+        }
+
+        /// <summary>
+        /// Withdraws the requests for one terminal, or all requests for the GUID when the terminal
+        /// name is null.
+        /// </summary>
+        private void ForgetPendingLinks(Guid p_guid, string p_term_name)
+        {
+            m_pending_links.RemoveAll(delegate(PendingLink link)
+            {
+                return (link.TargetGuid == p_guid) &&
+                    ((p_term_name == null) || (link.TermName == p_term_name));
+            });
+        }
+
+        /// <summary>
+        /// Withdraws the requests that lead to the given port.
+        /// </summary>
+        private void ForgetPendingLinksTo(IGadgetIOPort p_port)
+        {
+            if (p_port != null)
+            {
+                m_pending_links.RemoveAll(delegate(PendingLink link)
+                {
+                    return ResolveLink(link) == p_port;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Completes the links requested before their port was in the store. Links whose port is
+        /// still missing keep waiting for the next call.
+        /// </summary>
         public void RealizeConnections()
         {
+            foreach (PendingLink link in m_pending_links.ToArray())
+            {
+                IGadgetIOPort port = ResolveLink(link);
+
+                if (port != null)
+                {
+                    // Removed first, so a nested call does not attempt the same link again.
+                    m_pending_links.Remove(link);
+                    Connect(port, link.Force, link.Visual, link.SaveUndo, link.VariableInLadder);
+                }
+            }
            
         }
 
@@ -149,6 +250,7 @@
         public void DisconnectAll()
         {
             m_port_sources.Clear();
+            m_pending_links.Clear();
         }
 
         /// <summary>
@@ -157,6 +259,8 @@
         /// </summary>
         public bool DisconnectNode(Guid p_guid, bool p_force, bool p_also_visual, bool p_save_undo)
         {
+            ForgetPendingLinks(p_guid, null);
+
             System.Collections.ArrayList ports_to_disconnect = new System.Collections.ArrayList();
 
             foreach (GadgetIOPort.GadgetIOPortSource port_source in m_port_sources)
@@ -177,6 +281,8 @@
 
         public bool DisconnectVariable(Guid p_guid, bool p_force, bool p_also_visual, bool p_save_undo)
         {
+            ForgetPendingLinks(p_guid, null);
+
             // ToArray takes a snapshot so Disconnect can remove entries while the loop runs.
             foreach (GadgetIOPort.GadgetIOPortSource port_source in m_port_sources.ToArray())
             {
@@ -274,23 +380,40 @@
         /// </summary>
         public bool Connect(Guid p_node_guid, string p_term_name, bool p_force, bool p_visual, bool p_save_undo)
         {
+            IGadgetIOPort port = m_parent_gadgets_store.GetPort(p_node_guid, p_term_name);
+
+            // The gadget may be created later; RealizeConnections then completes the link.
+            if (port == null)
+            {
+                RememberLink(new PendingLink(
+                    p_node_guid, p_term_name, p_force, p_visual, p_save_undo, false));
+                return false;
+            }
+
             if (IsInputDirection() == true)
             {
-                return Connect(m_parent_gadgets_store.GetPort(p_node_guid, p_term_name), p_force, p_visual, p_save_undo);
+                return Connect(port, p_force, p_visual, p_save_undo);
             }
             else
             {
-                return m_parent_gadgets_store.GetPort(p_node_guid, p_term_name).Connect(
-                    this, p_force, p_visual, p_save_undo);
-            }
-        }
-
-        /// <summary>
-        /// Links resolved by variable GUID are stored with variableInLadder set to true.
+                return port.Connect(this, p_force, p_visual, p_save_undo);
+            }
+        }
+
+        /// <summary>
+        /// Links resolved by variable GUID are stored with variableInLadder set to true. A link to
+        /// a port the store does not know yet waits for RealizeConnections.
         /// </summary>
         public bool Connect(Guid p_variable_guid, bool p_force, bool p_visual, bool p_save_undo)
         {
             IGadgetIOPort port = m_parent_gadgets_store.GetPort(p_variable_guid);
+
+            if (port == null)
+            {
+                RememberLink(new PendingLink(
+                    p_variable_guid, null, p_force, p_visual, p_save_undo, true));
+                return false;
+            }
 
             return Connect(port, p_force, p_visual, p_save_undo, true);
         }
@@ -298,6 +421,8 @@
         public bool Disconnect
                 (IGadgetIOPort p_other_port, bool p_force, bool p_visual, bool p_save_undo)
         {
+            ForgetPendingLinksTo(p_other_port);
+
             // Finds the source by reference equality; the same lookup picks the entry to remove.
             if (GetIOPortSource(p_other_port) != null)
             {
@@ -322,6 +447,8 @@
         /// </summary>
         public bool Disconnect(Guid p_node_guid, string p_term_name, bool p_force, bool p_visual, bool p_save_undo)
         {
+            ForgetPendingLinks(p_node_guid, p_term_name);
+
             if (m_parent_gadgets_store != null)
             {
                 if (m_parent_gadgets_store.GetNodeGadget(p_node_guid) != null)
@@ -351,6 +478,8 @@
         /// </summary>
         public bool Disconnect(Guid p_variable_guid, bool p_force, bool p_visual, bool p_save_undo)
         {
+            ForgetPendingLinks(p_variable_guid, null);
+
             IGadgetIOPort port = m_parent_gadgets_store.GetPort(p_variable_guid);
 
             if (port != null)
